When the car progress bar is hidden and shown again during a running round, it starts from empty and has to catch up, as if the car had just covered the whole route, and captured checkpoints are not marked as captured. On opening, the bar should show the car's present position and the captured checkpoints at once. A new round should still begin from an empty bar.

OnEnable calls InitBar and then AddEvent, and the comment there says outright that the bar is reset to empty on every enable. Nothing in that sequence looks at how far the round has got. The next Update works out m_TargetRate from the current point, finds that the fill differs from it, and has to close the gap from zero. A player who reopens the panel therefore probably sees a movement that never happened. Captured checkpoints have a similar gap: the listeners are only added at the end of OnEnable, so a capture announced while the panel was hidden is missed.

Take a point with 200 already passed, a segment of 100, a path of 1000 and an occupyRate of 50. The target is 0.2 + 0.5 * 0.1 = 0.25. Today the fill is 0 after enabling, and Update sees 0 against 0.25. With the new step the fill is 0.25 before OnEnable returns, so the comparison in Update finds nothing to catch up on unless the car moves in between. For a first point with nothing passed and an occupyRate of 0, the target is 0 and the bar starts empty either way.

I want this in OnEnable rather than inside InitBar. InitBar is probably also what runs when a round starts, and there the play model might still hold the previous round's target or captures; jumping to those would be wrong. Keeping the catch-up as a separate step after InitBar leaves the round-start reset alone. The rate formula moves into one method used by both Update and the new step, because the fill is compared exactly with the target and two copies could drift apart. For checkpoints I reuse OnOccupyPointFinish, so a missed capture gets the same treatment as one announced live.

The fill and marker may only jump under the conditions Update already applies: the current target is a car point and the game state is before Done. Otherwise they stay where InitBar leaves them. I also check that the target id is in m_pointDic, because the component is attached from code and OnEnable can then run straight away, possibly before a target is set; Update only gets there on a later frame. Checkpoints are refreshed ahead of those conditions, since a captured point remains captured when the current target is of another type. The path length must be known by then, which I expect because the bar layout probably needs it too, but that is worth confirming.

A test should enable the component with the figures above and expect a fill of 0.25, with the marker at the matching x, before any Update. It should also cover a target that is not a car point, a state of Done and an unknown target id, all leaving the bar empty, plus a point captured while the panel is disabled showing its captured sprite on reopening. Finally, a round start while the panel is open should still empty the bar.

@@ -89,11 +89,39 @@
 
 	void OnEnable()
 	{
-		// InitBar runs before the listeners are added, so the bar is reset to empty on every
-		// enable.
+		// InitBar resets the bar to empty; ShowCurrentProgress then moves it straight to the
+		// running round's state, so reopening the panel does not replay the slide from zero.
 		InitBar ();
+		ShowCurrentProgress ();
 		AddEvent ();
 	}
+
+	/// <summary>
+	/// Puts the fill and the car marker at the current target rate without sliding, and recolours
+	/// the checkpoints finished while the bar was disabled.
+	/// </summary>
+	private void ShowCurrentProgress()
+	{
+		OnOccupyPointFinish ();
+		// OnEnable can run before a target is set, so the id is checked before it is used.
+		if (BattleDataCenter.singleton.gameState >= GameState.Done || !global::졶.SceneManager.singleton.m_pointDic.ContainsKey (m_playModel.targetId))
+			return;
+		if (m_playModel.GetCurPointType() != ADPointType.car)
+			return;
+		m_PointData = global::졶.SceneManager.singleton.m_pointDic [m_playModel.targetId];
+		m_TargetRate = GetTargetRate (m_PointData);
+		m_Mask.fillAmount = m_TargetRate;
+		m_movepoint.transform.localPosition= new Vector3(Rate_real_left + Rate_Right*m_TargetRate,m_movepoint.transform.localPosition.y,m_movepoint.transform.localPosition.z);
+	}
+
+	private float GetTargetRate(PointData pd)
+	{
+		// Target fill is the distance passed before this point over the whole path, plus the
+		// occupied fraction of this point's segment over the whole path. Example: passed 200,
+		// segment 100, total 1000 and occupyRate 50 give 0.2 + 0.5 * 0.1 = 0.25.
+		return pd.passedMails /global::졶.SceneManager.singleton.m_raceZonePathDis + (m_playModel.occupyRate / 100f) * (pd.countDistance / global::졶.SceneManager.singleton.m_raceZonePathDis);
+	}
+
 	void OnDisable()
 	{
 		RemoveEvent ();
@@ -106,10 +134,7 @@
 		// Runs only while the current target is a car point and the game state is before Done.
 		if (m_playModel != null && m_Mask != null  && m_playModel.GetCurPointType()==ADPointType.car && BattleDataCenter.singleton.gameState < GameState.Done) {
 			m_PointData = global::졶.SceneManager.singleton.m_pointDic [m_playModel.targetId];
-			// Target fill is the distance passed before this point over the whole path, plus the
-			// occupied fraction of this point's segment over the whole path. Example: passed 200,
-			// segment 100, total 1000 and occupyRate 50 give 0.2 + 0.5 * 0.1 = 0.25.
-			m_TargetRate = m_PointData.passedMails /global::졶.SceneManager.singleton.m_raceZonePathDis + (m_playModel.occupyRate / 100f) * (m_PointData.countDistance / global::졶.SceneManager.singleton.m_raceZonePathDis);
+			m_TargetRate = GetTargetRate (m_PointData);
 			// The exact float comparison is reachable because both branches below clamp to the
 			// target.
 			if (m_Mask.fillAmount != m_TargetRate)
